Every sign-up record we construct also builds an empty activity, an empty charge list, an empty detail list and an empty activity setting, even though none of these is a stored column. When a list of sign-ups is loaded, this happens for each row, and the objects are either never looked at or replaced straight away by the real ones. Creating a sign-up or an activity should not pay for related objects nobody uses. Callers must see no difference: an untouched property still reads as an empty object or list, and an assigned value, null included, reads back as assigned.

The cost sits in the property initializers. In SignUp, Activity, SignUpDetails and ActivitySetting each carry a `new` expression, so it runs in every constructor call, whoever makes it. Activity does the same for ActivityCharges, so building the placeholder activity also builds a charge list. One `new SignUp()` therefore creates four further objects: an Activity, its ActivityCharges list, a SignUpDetail list and an ActivitySetting.

All four properties are marked NotMapped, so Entity Framework does not fill them when it materialises a row. They are helpers for display and for later loading. The code that fills them probably assigns a loaded object or list, at which point the placeholder becomes garbage without ever having been read. The constructor is the hot path here because it runs once per row of any list query, and the waste grows with the number of rows.

The remedy I want is to build each placeholder on first read. The property keeps its name, type and public getter and setter, so object initializers, projections and ordinary assignments compile as they do now. Each property gets a private backing field, and the constructor no longer touches any related object. Dropping the initializers and letting the properties start as null would be cheaper still, but any caller that reads `signUp.Activity.ActivityName` on a fresh record would then fail, so that is out.

The short way to write this is `??=` on the backing field, and I am deliberately not using it. It cannot tell "never assigned" from "assigned null". Today a caller can store the result of a lookup that found nothing and then test the property for null, and with `??=` that read would return a fresh empty object instead. The types are declared non-nullable, but that is only a compile-time warning, and I do not want to change the answer at run time. So each backing field has a bool beside it that records whether a value is in place, and the getter looks only at that bool.

Take a page of 50 sign-ups whose related properties are never read. With the initializers that is 50 activities, 50 charge lists, 50 detail lists and 50 settings, 200 objects on top of the 50 records. With creation on first read it is none. If the page reads Activity on each row but not the activity's charges, it costs 50 activities and still no charge lists, because Activity defers its own list in the same way.

For the null case, take `signUp.Activity = null` followed by a read. Today the auto-property returns null. In the new form the setter stores null and sets `_hasActivity` to true, so the getter skips creation and returns null as well. An untouched record gives an empty Activity both before and after, and a second read gives the same instance, because the getter stores what it creates through the setter. That last point matters most for the lists: `signUp.SignUpDetails.Add(detail)` must land in a list that the next read returns.

Serialisation deserves a thought. A JSON writer goes through the getters, so writing an untouched SignUp still creates the empty activity and setting, and the output keeps its shape. The saving there is smaller, though SignUpDetails is marked JsonIgnore and so probably stays uncreated. The backing fields are private, so neither the serializer nor Entity Framework's conventions should pick them up, and the properties stay NotMapped. The context configures ActivityImage through the model builder, and that class is not involved.

One property does change in kind: a getter can now write. Two threads doing the first read on the same record at once could each create a placeholder, and one would be lost. These are plain mutable records, probably used within a single request, so I accept that rather than put a lock on every read. Each record also grows by its bools, which is small next to the objects it no longer creates.

The comment on ActivitySetting says the value holds null until filled. That is wrong for the present initializer and would mislead even more next to a backing field that really does start out null. I am rewording it to say that an empty setting is created on first read. The comment on ActivityCharges, which says it starts as an empty list, stays true for anyone reading the property.

Tests should pin the observable contract for all four properties: a fresh object returns a non-null empty value, two reads return the same reference, an assigned instance comes back unchanged, and an assigned null comes back as null. An item added to SignUpDetails or ActivityCharges on a fresh object should still be there on the next read. An allocation measurement over many constructed sign-ups would confirm the gain, but I would keep that in a benchmark rather than a unit test.

@@ -10,6 +10,15 @@
     [Table("SignUp_SignUp")]
     public partial class SignUp
     {
+        // Related objects are created on first read, so loading many rows stays cheap.
+        // The flags keep an assigned null apart from a value that was never set.
+        private Activity _activity = null!;
+        private bool _hasActivity;
+        private List<SignUpDetail> _signUpDetails = null!;
+        private bool _hasSignUpDetails;
+        private ActivitySetting _activitySetting = null!;
+        private bool _hasActivitySetting;
+
         /// <summary>
         /// 系統給定的主索引鍵
         /// </summary>
@@ -63,18 +72,54 @@
         /// 以下為因選單需求所建
         /// </summary>
         [NotMapped]
-        public Activity Activity { get; set; } = new Activity();
+        public Activity Activity
+        {
+            get
+            {
+                if (!_hasActivity) Activity = new Activity();
+                return _activity;
+            }
+            set
+            {
+                _activity = value;
+                _hasActivity = true;
+            }
+        }
         /// <summary>
         /// 報名細項
         /// </summary>
         [NotMapped]
         [JsonIgnore]
-        public List<SignUpDetail> SignUpDetails { get; set; } = new List<SignUpDetail>();
-        /// <summary>
-        /// These also hold null until filled.
-        /// </summary>
-        [NotMapped]
-        public ActivitySetting ActivitySetting { get; set; } = new ActivitySetting();
+        public List<SignUpDetail> SignUpDetails
+        {
+            get
+            {
+                if (!_hasSignUpDetails) SignUpDetails = new List<SignUpDetail>();
+                return _signUpDetails;
+            }
+            set
+            {
+                _signUpDetails = value;
+                _hasSignUpDetails = true;
+            }
+        }
+        /// <summary>
+        /// Setting of the activity; an empty one is created on first read.
+        /// </summary>
+        [NotMapped]
+        public ActivitySetting ActivitySetting
+        {
+            get
+            {
+                if (!_hasActivitySetting) ActivitySetting = new ActivitySetting();
+                return _activitySetting;
+            }
+            set
+            {
+                _activitySetting = value;
+                _hasActivitySetting = true;
+            }
+        }
         /// <summary>
         /// Image path of the activity for list display.
         /// </summary>
@@ -172,6 +217,9 @@
     [Table("SignUp_Activity")]
     public partial class Activity
     {
+        // Created on first read; the flag keeps an assigned null as it is.
+        private List<ActivityCharge> _activityCharges = null!;
+        private bool _hasActivityCharges;
 
         /// <summary>
         /// 圖檔顯示相對路徑
@@ -183,7 +231,19 @@
         /// Charges of this activity, loaded separately; starts as an empty list.
         /// </summary>
         [NotMapped]
-        public List<ActivityCharge> ActivityCharges { get; set; } = new List<ActivityCharge>();
+        public List<ActivityCharge> ActivityCharges
+        {
+            get
+            {
+                if (!_hasActivityCharges) ActivityCharges = new List<ActivityCharge>();
+                return _activityCharges;
+            }
+            set
+            {
+                _activityCharges = value;
+                _hasActivityCharges = true;
+            }
+        }
 
 
         /// <summary>
